VALHUD_NO_MODS is all or nothing: 1 leaves out all three other mods, and any other value starts everything. To see the HUD beside just one or two of them, folders have to be moved by hand. Let the variable also take a comma-separated list of mod folder names to leave out, keeping today's values working. A `mods` command should print each mod's state, and the "is not loaded" error should say which mods the variable leaves out.

StartPlugins knows two states. If VALHUD_NO_MODS is anything but "1", it hands the whole plug-ins path to Chainloader.Start. If it is "1", it walks the folders in ordinal order and skips every one named in ModFolders. The loop can already skip by folder name; what is missing is a way to choose which names. The combinations in between are the interesting ones for a HUD host, since a HUD may behave differently with only the talent mod present than with all three.

I keep the one variable rather than add a second beside it, because two variables could contradict each other and would need a rule for which one wins. LeftOutMods turns the value into a subset of ModFolders: all of it for "1", otherwise the entries that the list names. StartPlugins then starts the whole path when that subset is empty and uses the existing loop when it is not. With "1" the subset is ModFolders itself, so that run skips the same folders as now.

Take VALHUD_NO_MODS=TalentTree. Today it is not "1", so the whole path is started and TalentTree comes along, with no hint that the value did nothing. With the change the subset holds TalentTree alone, so the loop starts the SkillsReworked and PathOfValheiman folders and passes over that one. The value "0" is not "1" today and starts everything; it names no mod folder, so the subset is empty and everything still starts.

Names are trimmed and compared without regard to case, since they are typed by hand. A misspelt name matches nothing and is ignored. Throwing on it would be stricter, but it would break values such as "0" that are harmless now. The `mods` command covers this instead: it prints missing, left out or on for each entry of ModFolders, so a typo shows up as a mod that is still on. "on" means that the folder is there and not left out; it does not prove that the plug-in inside loaded without error. Program.cs asks Window before Mods, so I still have to check that Window does not already take a command called `mods`.

Leaving out single mods also makes the failure in Call more common. Its text says that the mod is missing, which misleads when the folder is there and was skipped on purpose. I keep that text as it stands and append the left-out names when there are any. Call only has a type name, and a namespace such as Core does not say which folder it belongs to, so naming the whole left-out set is more honest than guessing one mod. A run with "1" gets the longer message too.

One risk is order: with a partial list the remaining mods start folder by folder, so a mod that needs another from a later folder could probably fail where a single start over the whole path would sort it out. A test should pin down the subset for an unset variable, "0", "1", one name, and "talenttree, SkillsReworked" with its space and lower case.

@@ -11,18 +11,34 @@
 {
     static readonly string[] ModFolders = { "SkillsReworked", "TalentTree", "PathOfValheiman" };
 
-    // Every plug-in, or with VALHUD_NO_MODS=1 every plug-in folder but the other mods'.
+    // The mods that VALHUD_NO_MODS leaves out: all of them with 1, else the folders that it names,
+    // separated by commas. Other names are ignored.
+    static string[] LeftOutMods()
+    {
+        var value = Environment.GetEnvironmentVariable("VALHUD_NO_MODS") ?? "";
+        if (value == "1") return ModFolders;
+        var names = value.Split(',').Select(n => n.Trim()).ToArray();
+        return ModFolders.Where(f => names.Contains(f, StringComparer.OrdinalIgnoreCase)).ToArray();
+    }
+
+    // Every plug-in, or with VALHUD_NO_MODS every plug-in folder but those of the mods it leaves out.
     static void StartPlugins()
     {
-        if (Environment.GetEnvironmentVariable("VALHUD_NO_MODS") != "1") { Chainloader.Start(Paths.PluginPath); return; }
+        var leftOut = LeftOutMods();
+        if (leftOut.Length == 0) { Chainloader.Start(Paths.PluginPath); return; }
         foreach (var dir in Directory.GetDirectories(Paths.PluginPath).OrderBy(d => d, StringComparer.Ordinal))
-            if (!ModFolders.Contains(Path.GetFileName(dir))) Chainloader.Start(dir);
+            if (!leftOut.Contains(Path.GetFileName(dir))) Chainloader.Start(dir);
     }
 
     static object Call(string type, string method, params object[] args)
     {
-        var t = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(type, false)).FirstOrDefault(x => x != null)
-            ?? throw new ArgumentException(type + " is not loaded (the mod is missing)");
+        var t = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(type, false)).FirstOrDefault(x => x != null);
+        if (t == null)
+        {
+            var leftOut = LeftOutMods();
+            throw new ArgumentException(type + " is not loaded (the mod is missing)"
+                + (leftOut.Length == 0 ? "" : "; VALHUD_NO_MODS leaves out " + string.Join(", ", leftOut)));
+        }
         return t.GetMethod(method).Invoke(null, args);
     }
 
@@ -35,6 +51,15 @@
             case "talentpoints": Call("Core.TalentPointBudgetService", "SetAvailablePoints", _player, int.Parse(w[1])); return true;
             case "talent": Call("TalentTree.TalentTreePlugin", "Activate", _player, w[1], F(w[2])); return true;
             case "endurance": Call("PassiveTree.Endurance", "Set", F(w[1]), w.Length > 2 && w[2] == "active"); return true;
+            // Which of the other mods this run has.
+            case "mods":
+                var leftOut = LeftOutMods();
+                foreach (var mod in ModFolders)
+                {
+                    var present = Directory.Exists(Path.Combine(Paths.PluginPath, mod));
+                    SysConsole.WriteLine(mod + ": " + (!present ? "missing" : leftOut.Contains(mod) ? "left out" : "on"));
+                }
+                return true;
             // The game's own status list and the skills mod's own XP bar.
             case "status":
                 var list = new System.Collections.Generic.List<StatusEffect>();
